The Skype mood text tests leave state behind and depend on state they don't control. Each test writes a temporary profile file and points the SKYPE_PROFILE environment variable at it, but never deletes the file or restores the variable. Temp files pile up, and later test classes in the same process inherit a variable naming a stray file. The title-bar drag test also compares the dialog's position with wherever the cursor is after the dialog has closed, not where it was during the drag. If the mouse moves in between, the test fails for no reason. The tests should clean up after themselves and check the drag against the cursor as it was during the drag.

The constructor of the test class does the setup for every test. It asks Path.GetTempFileName for a fresh file, writes the two profile lines into it and sets SKYPE_PROFILE to that path. The comment says xUnit builds the class anew for each test, which is true. It follows that every test run creates a new temp file, and nothing ever deletes one. The class does not implement IDisposable, so xUnit has no hook to call afterwards. The file path lives only in a local variable, so even a teardown method would have nothing to delete.

The environment variable is the worse half. SetEnvironmentVariable changes the whole test process. Once any test here has run, SKYPE_PROFILE points at the last temp file for every test class that runs later in the same process. A sibling test class that expects no profile, or that sets its own, starts from a value it never chose. Whatever SKYPE_PROFILE held before the run, whether a developer's real profile path or nothing, is lost for the rest of the process.

The fix that fits xUnit's model is to make the class IDisposable. xUnit calls Dispose after each test on the same instance the constructor built, so setup and teardown pair up exactly. To do that, the profile path becomes a readonly field instead of a local. The constructor also records the variable's previous value before overwriting it. Dispose sets SKYPE_PROFILE back to that previous value and deletes the file. When the variable was unset before, GetEnvironmentVariable returns null. Passing null to SetEnvironmentVariable removes the variable, so "unset before" becomes "unset after", which is what I want.

I considered a class fixture or a collection fixture shared by all tests instead. But the constructor comment deliberately promises each test its own profile file, and the profile contents are the source of the handle and mood text that several assertions check. A shared fixture would weaken that isolation to save a few file writes. Dispose on the test class keeps the promise and adds the missing cleanup. The constructor comment has to say so now.

I put the variable back before deleting the file. If anything else in the process reads SKYPE_PROFILE in between, it then never sees a path to a file that is already gone. File.Delete on a path that exists is the normal case. GetTempFileName created the file, so there is no need to guard it.

The second weakness is in TitleNamesTheUserAndTheDialogIsDraggedByIt. The test simulates a left press at (10, 5) on the pictureBox10 title bar and then a move with the left button held. It records form.Location as held, then releases, and later closes the dialog with MbtnNo. Only after Insert has returned does the assertion compute the expected point from Control.MousePosition. The comment admits the catch: the assertion relies on the cursor staying put for the whole run.

The test never moves the cursor, since the handlers are invoked through reflection. But nothing stops the person at the machine or another program from moving it. The dialog probably reads the cursor when it handles the move, so that is the only moment whose cursor position matters.

Take the comment's own example. With the cursor at (500, 300) during the move and MbtnAbout 40 wide, the form lands at (500 − 10 − 40, 300 − 5) = (450, 295). Suppose the cursor drifts to (520, 310) by the time the dialog has closed and the assertion runs. Today the expected value then becomes (470, 305) while held is still (450, 295), and the test fails though the drag code did exactly the right thing.

With the new lines, the test reads Control.MousePosition into a captured cursor variable right after the simulated press and immediately before the simulated move. It builds the expected point from that. In the same scenario, cursor is (500, 300), the expected value is (450, 295), and it matches held however far the mouse wanders afterwards.

This does not close the window completely. The cursor could still move in the instant between the read and the move handler. Still, that window shrinks from the whole dialog's lifetime to two adjacent statements, which is as tight as the test can get while calling the real handler.

The check itself stays just as strict: the same arithmetic, the same point, the same Assert.Equal on held. The explanatory comment above the assertion, with its (500, 300) and width-40 example, stays true as written. The released check is untouched. It sets the location to (1, 1) by hand and asserts that a move with no button held leaves it there, and it never touched the cursor. The comment that said the assertion relies on the cursor staying put has become false, so I rewrite it to say when the cursor is now read and why. The new cursor variable joins the held and released declarations so the callback can write it and the assertion can read it, the same way held already works.

Nothing a caller sees changes. SkypeMoodTextPlugin, its Insert signature and the Find calls are used exactly as before. The other tests keep every assertion. They gain only the teardown, which runs after they finish. IDisposable comes from System, which the file already imports, so no new using line is needed.

@@ -8,15 +8,28 @@
 
 namespace WriterPlugins.Tests
 {
-    public class SkypeMoodTextTests
+    public class SkypeMoodTextTests : IDisposable
     {
+        private readonly string profile;
+        private readonly string previousProfile;
+
         public SkypeMoodTextTests()
         {
-            // xUnit builds the class anew for each test, so each test gets its own profile file.
-            string profile = Path.GetTempFileName();
+            // xUnit builds the class anew for each test, so each test gets its own profile file,
+            // and disposes it after the test, which removes the file and puts SKYPE_PROFILE back.
+            previousProfile = Environment.GetEnvironmentVariable("SKYPE_PROFILE");
+            profile = Path.GetTempFileName();
             // The handle and the mood text asserted below come from these two lines.
             File.WriteAllLines(profile, new[] { "CURRENTUSERHANDLE tester.one", "PROFILE RICH_MOOD_TEXT Out on a walk" });
             Environment.SetEnvironmentVariable("SKYPE_PROFILE", profile);
+        }
+
+        public void Dispose()
+        {
+            // Restore the variable first (null unsets it again), so nothing later in the process
+            // is pointed at a profile file that no longer exists.
+            Environment.SetEnvironmentVariable("SKYPE_PROFILE", previousProfile);
+            File.Delete(profile);
         }
 
         [Fact]
@@ -76,16 +89,18 @@
         {
             string content = "";
             string title = null;
-            Point held = Point.Empty, released = Point.Empty;
+            Point held = Point.Empty, released = Point.Empty, cursor = Point.Empty;
             int aboutWidth = 0;
             new SkypeMoodTextPlugin().Insert(ref content, form =>
             {
                 title = form.Find<Label>("MlblTitle").Text;
                 PictureBox titleBar = form.Find<PictureBox>("pictureBox10");
                 aboutWidth = form.Find<Button>("MbtnAbout").Width;
-                // The handlers are called directly, so the cursor never moves. The assertion on
-                // Control.MousePosition relies on it staying put for the whole run.
+                // The handlers are called directly, so the test never moves the cursor itself, but
+                // someone at the machine may. The cursor is read right before the move, when the
+                // dialog takes it, rather than after the dialog has closed.
                 Mouse(titleBar, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 5, 0));
+                cursor = Control.MousePosition;
                 Mouse(titleBar, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 10, 5, 0));
                 held = form.Location;
                 Mouse(titleBar, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 10, 5, 0));
@@ -101,7 +116,7 @@
             Assert.Equal("Tester.one's Button & Mood Plugin", title);
             // The press point (10, 5) ends up under the cursor, with the About button's width also
             // taken off x: cursor (500, 300) and width 40 give (450, 295).
-            Assert.Equal(new Point(Control.MousePosition.X - 10 - aboutWidth, Control.MousePosition.Y - 5), held);
+            Assert.Equal(new Point(cursor.X - 10 - aboutWidth, cursor.Y - 5), held);
             Assert.Equal(new Point(1, 1), released);
         }
 
